The downloader tests only cover a first download that succeeds and a first download whose vocabulary fails. Nothing checks what happens when the model file itself fails, whether a retry after a failure completes the model, or whether a second call over an existing model fetches the files again. The test server cannot cover these cases: it always waits for exactly two requests, so a run that makes fewer would hang. The tests should cover these cases and record which files were actually requested.

The fixture starts an HttpListener on a free port and points DRAROMEX_MODEL_URL at it. Serve is written as a loop that runs exactly twice. Each time it takes one context and answers by path. The model path gets the 300,000 seeded bytes. The vocabulary path gets "ok", "404" or "cut" behaviour. Each test starts Serve, calls EnsureModelExistsAsync and then awaits the server task. That await confirms both answers were sent. It also means the test can only finish if the downloader makes exactly two requests.

The fixed count of two is what blocks the missing cases. If the model download fails, the downloader probably gives up before asking for the vocabulary. Serve would then sit in its second GetContextAsync, and the final await would never return. The same thing happens when the model is already on disk and a correct downloader makes no request at all. A retry after a failed vocabulary might fetch only the missing file. So any case that does not make exactly two requests cannot be written against the current server.

I want Serve to stop when the test says so, not when it has counted a fixed number of requests. HttpListener.GetContextAsync takes no cancellation token, but stopping the listener makes a pending call fail. The new Serve therefore loops without a limit. It catches the exception from GetContextAsync only while the listener is no longer listening, and then returns. A new helper, Finish, stops the listener and awaits the server task.

There is no race here. Finish is only called after EnsureModelExistsAsync has completed. A completed download, successful or not, means every request it made has already been answered. Stopping the listener at that point cuts off nothing. The guarantee in the class comment, that every answer is known to have been sent, still holds. It now comes from stopping the listener, not from counting requests.

Since the loop no longer knows how many requests to expect, Serve records the path of each request and returns the list. A test can then check which files were fetched. The success test should now also assert that the model path and the vocabulary path were each requested once. I use Assert.Single with a predicate so the check does not depend on the order the downloader requests them.

To test a second round in the same test, the listener must be running again after Finish. HttpListener supports Start after Stop, though not after Close. So Serve calls Start when IsListening is false, before its first GetContextAsync. Dispose still calls Close, which also works on a stopped listener.

The model also needs the same three modes as the vocabulary. Today only the vocabulary branch knows how to send 404 or a truncated body. I move that logic into a small helper, Answer. In "404" mode it sets status 404 and closes. Otherwise it sets ContentLength64, writes a body and flushes. In "cut" mode it announces a larger length and aborts; in any other mode it closes normally.

Each file keeps its own "cut" shape. The vocabulary still announces 5000 bytes and sends the 11 bytes of "[PAD]\n[UNK]" before aborting, exactly as now. The model announces its full 300,000 bytes but sends only the first 150,000, half of _model, before aborting. Serve takes the model mode as a second parameter with "ok" as the default. The existing calls Serve("ok") and Serve(vocabMode) keep their meaning. The one visible change for the model in "ok" mode is an extra flush before Close, which does not change the response.

Paths that are neither the model nor the vocabulary still get 404, as before. There is one small simplification. Today "404" vocabulary mode sends 404 for every non-model path. The new code sends 404 for the vocabulary path in that mode and for all unknown paths in every mode. Every request gets the same answer as before.

The first new case is a Theory over "404" and "cut" for the model, with the vocabulary served normally. It expects EnsureModelExistsAsync to throw, IsModelAvailable to be false, and no file at ModelPath. I cannot assert that the folder is empty. The downloader may fetch the vocabulary first or in parallel, and I do not want the test to depend on that order. So the test requires only that every file left in the folder is VocabPath. This matches the existing vocabulary case, which checks that no partial vocabulary file is left behind. The downloader probably writes each file to a temporary name and moves it into place only when complete.

The second new case is a retry. The first round serves a cut vocabulary and expects a throw, then calls Finish. The second round serves everything normally and expects success. Afterwards the model bytes must equal _model, the vocabulary must read "[PAD]\n[UNK]", and IsModelAvailable must be true. It also checks that the second round requested the vocabulary exactly once. It does not check whether the model was fetched again, because either choice is reasonable for a downloader that finds a complete model file but no vocabulary.

The third new case checks that existing files are reused. It downloads once, then builds a fresh ModelDownloader over the same folder, as after a restart. Its second round serves "404" for both files, so any request would show up in the list and would fail if the downloader depended on it. The test expects the call to succeed, the returned path list to be empty, and the model bytes to be unchanged. An "Ensure" method probably checks IsModelAvailable first. Under the old two-request Serve this test would simply hang, which is the gap this whole change addresses.

A concrete example: Serve("ok", "cut"). Under the old code, the model branch ignored any mode and always sent all 300,000 bytes. A downloader that stops after a failed model would leave the old Serve waiting forever for a second request. Under the new code the client sees a response announcing 300,000 bytes whose connection drops after 150,000. EnsureModelExistsAsync throws. Finish stops the listener and returns a list holding just the model path, or both paths if the vocabulary was requested too.

Finally, the comments need updating. The class comment says the only failure covered is the vocabulary, and that each test awaits Serve afterwards. Both become false, so it should describe the new cases and Finish. The summary on Serve says it serves the model and then vocab.txt. It should say that Serve answers until stopped, that both files take the three modes, and that it returns the requested paths.

@@ -1,9 +1,11 @@
 /*
  * Drives ModelDownloader against a local HttpListener that DRAROMEX_MODEL_URL points at. It checks
- * the progress messages on success, and that a failed vocabulary download leaves no usable model.
- * The constructor gives each test a fresh listener and temp folder, and Dispose restores the
- * variable. Each test starts Serve before calling the downloader and awaits it afterwards, so both
- * answers are known to have been sent.
+ * the progress messages on success, that a failed download of either file leaves no usable model,
+ * that a retry after a failure completes the model, and that files already present are not fetched
+ * again. The constructor gives each test a fresh listener and temp folder, and Dispose restores the
+ * variable. Each test starts Serve before calling the downloader and ends it with Finish
+ * afterwards, which stops the listener and returns the requested paths, so every answer is known
+ * to have been sent.
  */
 using System.Net;
 using DraroMex.VectorDB;
@@ -45,37 +47,73 @@
     }
 
     /// <summary>
-    /// Serves the model, then answers vocab.txt as given: "ok", "404" or "cut" (the connection
-    /// drops after part of the announced length).
-    /// </summary>
-    private async Task Serve(string vocabMode)
-    {
-        // Two requests are expected, the model and the vocabulary. Any other path gets 404.
-        for (var i = 0; i < 2; i++)
+    /// Answers every request until Finish stops the listener. The model and vocab.txt are each
+    /// answered as given: "ok", "404" or "cut" (the connection drops after part of the announced
+    /// length). Any other path gets 404. Returns the requested paths in order of arrival.
+    /// </summary>
+    private async Task<List<string>> Serve(string vocabMode, string modelMode = "ok")
+    {
+        if (!_listener.IsListening) _listener.Start();
+        var paths = new List<string>();
+        while (true)
         {
-            var context = await _listener.GetContextAsync();
-            var response = context.Response;
-            if (context.Request.Url!.AbsolutePath.EndsWith("/onnx/model.onnx"))
-            {
-                response.ContentLength64 = _model.Length;
-                await response.OutputStream.WriteAsync(_model);
-                response.Close();
-            }
-            else if (vocabMode == "404" || !context.Request.Url.AbsolutePath.EndsWith("/vocab.txt"))
-            {
-                response.StatusCode = 404;
-                response.Close();
-            }
-            else
+            HttpListenerContext context;
+            try
+            {
+                context = await _listener.GetContextAsync();
+            }
+            catch (Exception) when (!_listener.IsListening)
+            {
+                return paths;
+            }
+            var path = context.Request.Url!.AbsolutePath;
+            paths.Add(path);
+            if (path.EndsWith("/onnx/model.onnx"))
+            {
+                // In cut mode the full length is announced but only the first half is sent.
+                var body = modelMode == "cut" ? _model[..(_model.Length / 2)] : _model;
+                await Answer(context.Response, modelMode, body, _model.Length);
+            }
+            else if (path.EndsWith("/vocab.txt"))
             {
                 // In cut mode the header announces 5000 bytes, but only the 11 bytes of text are
                 // sent before the connection is aborted, so the client sees a short body.
-                response.ContentLength64 = vocabMode == "cut" ? 5000 : 11;
-                await response.OutputStream.WriteAsync("[PAD]\n[UNK]"u8.ToArray());
-                await response.OutputStream.FlushAsync();
-                if (vocabMode == "cut") response.Abort(); else response.Close();
+                await Answer(context.Response, vocabMode, "[PAD]\n[UNK]"u8.ToArray(), 5000);
+            }
+            else
+            {
+                context.Response.StatusCode = 404;
+                context.Response.Close();
             }
         }
+    }
+
+    /// <summary>
+    /// Answers one file in the given mode. In "cut" mode the header announces cutLength bytes, but
+    /// only body is sent before the connection is aborted.
+    /// </summary>
+    private static async Task Answer(HttpListenerResponse response, string mode, byte[] body, long cutLength)
+    {
+        if (mode == "404")
+        {
+            response.StatusCode = 404;
+            response.Close();
+            return;
+        }
+        response.ContentLength64 = mode == "cut" ? cutLength : body.Length;
+        await response.OutputStream.WriteAsync(body);
+        await response.OutputStream.FlushAsync();
+        if (mode == "cut") response.Abort(); else response.Close();
+    }
+
+    /// <summary>
+    /// Stops the listener, which ends Serve, and returns the paths it was asked for. The next Serve
+    /// starts the listener again.
+    /// </summary>
+    private async Task<List<string>> Finish(Task<List<string>> server)
+    {
+        _listener.Stop();
+        return await server;
     }
 
     [Fact]
@@ -86,7 +124,7 @@
         var messages = new List<string>();
 
         await downloader.EnsureModelExistsAsync(new SyncProgress(messages.Add));
-        await server;
+        var paths = await Finish(server);
 
         Assert.True(downloader.IsModelAvailable());
         Assert.Equal(_model, File.ReadAllBytes(downloader.ModelPath));
@@ -98,6 +136,9 @@
         // Each of the two files ends at 100, so exactly two messages reach it and the last message
         // is one of them.
         Assert.Equal(2, percents.Count(p => p == 100));
+        // Each file is requested exactly once, in whatever order the downloader chooses.
+        Assert.Single(paths, p => p.EndsWith("/onnx/model.onnx"));
+        Assert.Single(paths, p => p.EndsWith("/vocab.txt"));
     }
 
     [Theory]
@@ -110,7 +151,7 @@
 
         // A null progress argument checks that the downloader runs without a reporter.
         await Assert.ThrowsAnyAsync<Exception>(() => downloader.EnsureModelExistsAsync(null));
-        await server;
+        await Finish(server);
 
         Assert.False(downloader.IsModelAvailable());
         Assert.False(File.Exists(downloader.VocabPath));
@@ -119,6 +160,62 @@
         Assert.Equal([downloader.ModelPath], Directory.GetFiles(_temp.Path));
     }
 
+    [Theory]
+    [InlineData("404")]
+    [InlineData("cut")]
+    public async Task FailedModelDownloadThrowsAndLeavesNoModel(string modelMode)
+    {
+        var downloader = new ModelDownloader(_temp.Path);
+        var server = Serve("ok", modelMode);
+
+        await Assert.ThrowsAnyAsync<Exception>(() => downloader.EnsureModelExistsAsync(null));
+        await Finish(server);
+
+        Assert.False(downloader.IsModelAvailable());
+        Assert.False(File.Exists(downloader.ModelPath));
+        // The vocabulary may have been fetched before the model failed, depending on the order the
+        // downloader uses, but no partial model file is left behind.
+        Assert.All(Directory.GetFiles(_temp.Path), f => Assert.Equal(downloader.VocabPath, f));
+    }
+
+    [Fact]
+    public async Task RetryAfterFailedVocabularyCompletesModel()
+    {
+        var downloader = new ModelDownloader(_temp.Path);
+        var failing = Serve("cut");
+        await Assert.ThrowsAnyAsync<Exception>(() => downloader.EnsureModelExistsAsync(null));
+        await Finish(failing);
+
+        var server = Serve("ok");
+        await downloader.EnsureModelExistsAsync(null);
+        var paths = await Finish(server);
+
+        Assert.True(downloader.IsModelAvailable());
+        Assert.Equal(_model, File.ReadAllBytes(downloader.ModelPath));
+        Assert.Equal("[PAD]\n[UNK]", File.ReadAllText(downloader.VocabPath));
+        Assert.Single(paths, p => p.EndsWith("/vocab.txt"));
+    }
+
+    [Fact]
+    public async Task ExistingFilesAreNotDownloadedAgain()
+    {
+        var downloader = new ModelDownloader(_temp.Path);
+        var first = Serve("ok");
+        await downloader.EnsureModelExistsAsync(null);
+        await Finish(first);
+
+        // A fresh downloader over the same folder, as after a restart. Every file answers 404, so
+        // any request would both show up in the paths and break the download.
+        var again = new ModelDownloader(_temp.Path);
+        var server = Serve("404", "404");
+        await again.EnsureModelExistsAsync(null);
+
+        Assert.Empty(await Finish(server));
+        Assert.True(again.IsModelAvailable());
+        Assert.Equal(_model, File.ReadAllBytes(again.ModelPath));
+        Assert.Equal("[PAD]\n[UNK]", File.ReadAllText(again.VocabPath));
+    }
+
     /// <summary>
     /// Reports on the calling thread, unlike Progress&lt;T&gt;, which posts to a captured context
     /// and could deliver messages after the await.
